Stored procedures and parameterised SQL run through Consultor can declare Output, InputOutput or ReturnValue parameters, but the values the database writes back are lost. The command's parameters are built internally and thrown away with the command, so a caller running a procedure that reports a new id or a count through an output parameter has no way to read it. The parameterised non-query calls should make those returned values available to the caller after the call, looked up by the parameter name the caller gave, without changing the affected-row count they return today.

Today AddParameter builds a DbParameter from each Parametro, copying Direccion, Tipo, Nombre and Argumento, and adds it to the command. Its own summary admits that for Output or ReturnValue directions the value the provider writes back stays on that DbParameter and nothing copies it back. The parameterised ExecuteNonQuery overloads then run the command, commit or roll back, and dispose the command in finally. The only thing they return is the affected-row count, so whatever the provider put into the output parameters disappears with the command.

The obvious fix the code suggests would be to write the value back into the Parametro itself. I avoid that: I only ever read Nombre, Direccion, Tipo and Argumento from a Parametro, and whether Argumento can be set from here, and whether callers expect their list untouched, still has to be checked. Returning the values instead of the count is out too, because callers rely on the int the method gives today. So I keep the values on the Consultor, in a dictionary keyed by parameter name, exposed through a public ValoresDeSalida property plus an ObtenValorDeSalida lookup that returns null when the name is absent.

The dictionary is filled by a private RecogeSalidas that walks Cmd.Parameters and keeps every parameter whose Direction is not Input. That covers Output, InputOutput and ReturnValue at once, and it reads the provider's own DbParameter objects, which is where the written-back values live. It builds a fresh dictionary each time and only then assigns it to the field, so a dictionary a caller obtained from an earlier call keeps its own values instead of being cleared underneath them. Names are compared with StringComparer.OrdinalIgnoreCase, since the usual providers treat parameter names without regard to case; a null ParameterName is stored under the empty string so the indexer never receives a null key.

Where to call it matters. If I collected only after a successful ExecuteNonQuery, a failing call would leave the previous call's values in place and a caller could read stale results as if they were fresh. Clearing at the start of each method would mean a second edit per method, far from the first. Calling RecogeSalidas in the finally block, right after Ejecutando is cleared and before Cmd.Dispose, settles both: every run of these two overloads replaces the dictionary, whether it succeeded or threw. After a failure the dictionary still lists the non-Input parameters of that call with whatever value they held when it ended, never values of an earlier call. Collecting before Dispose also avoids depending on how a provider treats its parameter collection after disposal. RecogeSalidas tolerates a null Cmd, although Cmd.Dispose on the next line of the existing finally would already fail in that case, as it does today.

I keep the scope to the two parameterised ExecuteNonQuery overloads, the ones taking a Transaccion and a bool. Those are where a procedure that reports through output parameters is normally run. ExecuteScalar already has a single-value channel, and its summary says plainly that output parameters do not reach the caller, which stays true. The reader and dataset overloads copy or fill rows and are a separate question. The plain string overloads create no parameters, and they do not touch the dictionary either.

The other edges follow from the lookup. If the same name appears twice among the non-Input parameters, the later one in the command's order wins, since the indexer overwrites. Providers that bind by position, such as OLE DB, may be handed empty names; several such outputs would collide on the empty key, so callers who want to read them back should give them distinct names, and a maintainer reading the summary of ValoresDeSalida should learn that. A SQL NULL written to an output parameter comes back as DBNull.Value, just as ExecuteScalar documents for its own result, and ObtenValorDeSalida does not turn that into null, so the two cases stay distinguishable.

Comments have to follow. AddParameter's summary claims nothing here copies the written-back value back to the Parametro; I keep that, which stays true, and add that the parameterised ExecuteNonQuery overloads gather it. The summary of the Transaccion overload gains a sentence saying that after the call, success or failure, the non-Input parameters are in ValoresDeSalida; the bool overload's summary already says it follows the same flow as that one, so it stays true without change.

As an example, take a parameter named "@total" with Direccion Output and Tipo Int32, sent with the text "SELECT @total = COUNT(*) FROM cliente" against a table of two rows on a provider that supports named output parameters. Today ExecuteNonQuery returns the provider's count, -1 for a statement that is not INSERT, UPDATE or DELETE, and the 2 is gone with the disposed command. With the change the call still returns -1, and afterwards ValoresDeSalida["@total"] holds 2, as does ObtenValorDeSalida("@TOTAL") because case is ignored.

A second example: a call whose parameters are all Input, such as the id lookup used in the existing tests, leaves ValoresDeSalida as an empty dictionary rather than the previous call's values, and ObtenValorDeSalida("@id") returns null. Before any parameterised non-query call at all, the field is already initialised to an empty dictionary, so neither member returns null or throws on a fresh Consultor.

Tests should pin the output value round trip on a provider that supports it, the case-insensitive lookup, that an Input-only call yields an empty dictionary, that a dictionary obtained from an earlier call is not altered by a later one, and that a failing call still replaces the earlier dictionary rather than leaving it in place. The existing assertions on row counts, scalars and columns must keep passing unchanged, since no return value moves.

@@ -42,6 +42,11 @@
     /// fall back to the connection's own factory and Datos return null.
     /// </summary>
     private OrigenDeDatos _datos = null;
+    /// <summary>
+    /// Non-Input parameter values of the last parameterised ExecuteNonQuery. RecogeSalidas assigns
+    /// a new dictionary on every such call, so one handed out earlier keeps its own values.
+    /// </summary>
+    private Dictionary<string, object> _salidas = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
     #endregion
 
     #region Propiedades
@@ -117,9 +122,10 @@
     /// <summary>
     /// The parameter is built by the command itself, so it belongs to whatever provider is in use.
     /// Parameters are appended in list order, so providers that bind by position, such as OLE DB,
-    /// need the list in placeholder order. For Output or ReturnValue directions, the value the
-    /// provider writes back stays on this DbParameter; nothing here copies it back to the
-    /// Parametro.
+    /// need the list in placeholder order. For Output, InputOutput or ReturnValue directions, the
+    /// value the provider writes back stays on this DbParameter; nothing copies it back to the
+    /// Parametro, but the parameterised ExecuteNonQuery overloads gather it into ValoresDeSalida
+    /// through RecogeSalidas.
     /// </summary>
     private void AddParameter(DbCommand cmd, Parametro param)
     {
@@ -129,6 +135,44 @@
       p.ParameterName = param.Nombre;
       p.Value = param.Argumento;
       cmd.Parameters.Add(p);
+    }
+    /// <summary>
+    /// Replaces ValoresDeSalida with every parameter of Cmd whose direction is not Input, keyed by
+    /// ParameterName; when two share a name, the later one in the command wins.
+    /// </summary>
+    private void RecogeSalidas(DbCommand Cmd)
+    {
+      Dictionary<string, object> Salidas = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+      if (Cmd != null)
+      {
+        foreach (DbParameter p in Cmd.Parameters)
+        {
+          if (p.Direction != ParameterDirection.Input) Salidas[p.ParameterName ?? ""] = p.Value;
+        }
+      }
+      _salidas = Salidas;
+    }
+    /// <summary>
+    /// Output, InputOutput and ReturnValue values of the last parameterised ExecuteNonQuery, keyed
+    /// by Parametro.Nombre without regard to case. A SQL NULL arrives as DBNull.Value. Providers
+    /// that bind by position may leave names empty, so such outputs need distinct names to be told
+    /// apart here.
+    /// </summary>
+    public IDictionary<string, object> ValoresDeSalida
+    {
+      get
+      {
+        return _salidas;
+      }
+    }
+    /// <summary>
+    /// Returns the value ValoresDeSalida holds under Nombre, or null when it holds no such name.
+    /// </summary>
+    public object ObtenValorDeSalida(string Nombre)
+    {
+      object Valor = null;
+      if (_salidas.TryGetValue(Nombre, out Valor)) return Valor;
+      return null;
     }
     /// <summary>
     /// The provider factory the DataSet and DataTable methods need: the one named in the connection
@@ -293,7 +337,8 @@
     /// <summary>
     /// Text is a stored-procedure name when IsStoredProc is true and SQL text otherwise. Parametros
     /// must not be null, because foreach on null throws inside the try, which rolls back Trans and
-    /// rethrows; an empty list simply adds no parameters.
+    /// rethrows; an empty list simply adds no parameters. Whether the call succeeds or fails, its
+    /// parameters that are not Input are then gathered into ValoresDeSalida.
     /// </summary>
     public int ExecuteNonQuery(List<Parametro> Parametros,bool IsStoredProc,string Text, Transaccion Trans)
     {
@@ -326,6 +371,9 @@
       finally
       {
         Ejecutando = false;
+        // Gathered before Dispose, on success and failure alike, so ValoresDeSalida always
+        // belongs to this call.
+        RecogeSalidas(Cmd);
         Cmd.Dispose();
         if (Trans != null) Trans.Dispose();
       }
@@ -363,6 +411,7 @@
       finally
       {
         Ejecutando = false;
+        RecogeSalidas(Cmd);
         Cmd.Dispose();
       }
       return regsAfectados;
